Every start of the game in the tests is meant to give back the game's statics as they were when the scripts loaded. For plain values that holds. Collections are different. A static list, dictionary, set or array comes back as the same object, with whatever a previous test put in it. Static collections marked readonly are not touched at all. As a result, one test can see lists or lookups filled by another, and the outcome then depends on test order. Each start should also restore the contents of such collections to what they held at load.

GameHost takes its snapshot of the game's statics once, in the initializer of initialStatics. It walks every non-generic type of the game assembly and keeps each static field that is neither a literal nor readonly, together with the value it held at that moment. Start then sets every one of those fields back to its saved value before it loads scene 0. For ints, floats, strings and references to Unity objects, this brings the start back to load time, because setting the field replaces whatever the last test left there.

A collection is different, because the saved value is a reference. The field holds the very list or dictionary object that the game goes on to fill, clear and refill in place. Setting the field back to that saved reference leaves the field unchanged. Any elements a previous test added are still in it. Take a static List<string> that is empty at load. A first test adds "x" through the game. Today, Start sets the field to the list it already holds, so the next test begins with ["x"]. The class comment promises the statics as they were when the scripts loaded, and that promise fails for the contents of collections.

The filter has a second hole. A collection is often declared static readonly, because the field is never reassigned and is only filled. The filter drops every IsInitOnly field, so such a collection is never looked at. A readonly static dictionary the game fills on first use keeps all its entries from the first test that touched it, across every later Start. Skipping readonly fields is correct for setting them, since they cannot be reassigned. It is wrong for their contents, which can change freely.

So the snapshot has to keep a third thing next to field and value: a copy of the elements, taken when the scripts load. Start then restores those elements into the collection. For a field that is not readonly, Start first sets the field back to the original object, as it does today, and then refills that object. For a readonly field, Start only refills, because the field cannot have been reassigned and still points at the original object. The filter then keeps readonly fields only when their value is a collection that can be refilled. Other readonly fields stay out, as before, and so does any readonly field whose value was null at load.

One alternative is to store a fresh copy of each collection and assign that copy on every Start. That fails for readonly fields. It also fails wherever the game, or a scene object from an earlier start, still holds the original object. Those holders would keep the stale one while the field got a new one. Refilling in place keeps every reference pointing at one object and makes the field and all holders agree again. Another alternative is to clear collections rather than restore them. That would be wrong for any collection the game fills in a field initializer or static constructor, because it would lose contents the game expects at load.

What counts as refillable? Through reflection I look for the generic ICollection<T> interface on the value's type. It gives Clear and Add for List<T>, HashSet<T> and Dictionary<K,V>. For a dictionary, T is KeyValuePair<K,V>, so adding the saved pairs back rebuilds the same entries. I invoke Clear and Add through the interface's own MethodInfo, so explicit implementations such as the dictionary's pair Add also work. Collections whose IsReadOnly reports true, like wrapped read-only views, cannot take Clear, so they get no snapshot. Queue<T> and Stack<T> do not implement ICollection<T>, so they fall outside as well. Stack order would be reversed by a naive refill anyway. Strings enumerate as characters but are not ICollection<char>, so they are never mistaken for collections.

Arrays need their own path. A one-dimensional array implements ICollection<T>, but Clear and Add through that interface throw, because the size is fixed. For a single-rank array I keep the elements and write them back by index with SetValue. The length cannot differ: a non-readonly field has just been set back to the original array, and a readonly one still holds it. Multi-dimensional arrays do not implement ICollection<T>, and I check Rank == 1 on the array path, so they get no snapshot. Their fields are handled as before, by reference only.

The snapshot holds the elements as an object array. Value-type elements are boxed, and SetValue or Add unboxes them on the way back. The restore is shallow. If a dictionary maps keys to lists, the pairs come back, but the inner lists are the same objects and keep whatever was added to them. Nested collections would need a recursive, type-aware copy. The flat case is what a test is likely to trip over, so I keep to one level. Likewise, an element that is a mutable game object comes back as the same object, not as a copy of its load-time state.

The snapshot is taken by the static field initializer, and now it also calls helper methods. Those helpers are static methods, so they can run during type initialization without depending on any field. The order of initialization matters in one case. If the tests compile into the same assembly as the game, which is probably so given how Game and GameHost live side by side, the walk reaches initialStatics itself. At that moment the field is still null, so it gets no snapshot. Being readonly, it is then filtered out, just as it is today. Any stub collections in that assembly would simply be restored to their load-time contents, which matches what the explicit Clear calls on WebServer already do.

The restore runs after Player.Reset, at the same point where the plain reset runs now. Nothing Start does afterwards changes. The statics for sign-in failures, the cleared request lists, the new data folder and scene 0 keep their order. Callers see no new parameter and no new name. Start(prepare, untilInited) and GameScene.Build work as before. The only difference they notice is that collections start as they were at load.

Taking one more example with a readonly field: a static readonly Dictionary<string,int> that the game's static constructor seeds with one entry, "a" → 1. A test adds "b" → 2. Today, the next Start leaves both entries, because the field is skipped. With the change, the entry is in initialStatics because its value is a refillable collection. Start skips SetValue for it, clears it and adds back "a" → 1, so the next test sees exactly one entry.

The class comment says each start gets the statics back as they were when the scripts loaded. I extend it to say that this includes the contents of their collections, and I put a short comment on the snapshot explaining why restoring the reference alone is not enough. The tuple in initialStatics gains a third element. The loop in Start deconstructs three names and guards SetValue with IsInitOnly. The helpers go into GameHost itself: one finds the ICollection<T> interface, one takes the snapshot and one refills. Restore only ever meets values whose snapshot succeeded, so it can rely on the same interface lookup giving a result, or on the array path.

A test for this would pick a static collection in the game that a flow fills, or use the fields directly. It would run Start, add an element to the collection, and run Start again. Then it would assert that the collection holds what it held at load, both for a non-readonly list field and for a readonly one. A second case would reassign a non-readonly array field to a new array, change an element of the original, and check that after Start the field is the original array with its original element back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -17,23 +18,53 @@
 /// <summary>
 /// Starts the game as the start does: the stand-in web servers behind HTTP_PROXY, scene 0 holding
 /// the Game component, frames until the game is inited. Each start gets a new data folder and the
-/// game's statics back as they were when the scripts loaded.
+/// game's statics back as they were when the scripts loaded, the contents of their collections
+/// included.
 /// </summary>
 static class GameHost
 {
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    static readonly List<(FieldInfo field, object value)> initialStatics = typeof(Game).Assembly.GetTypes()
+    // A collection in a static is one object that the game fills and clears in place, so setting
+    // the field back to it is not enough: its elements at load are kept apart and copied back into
+    // it, also for readonly fields, which cannot be set but can be filled.
+    static readonly List<(FieldInfo field, object value, object[] contents)> initialStatics = typeof(Game).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(Statics))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral)
+        .Select(f => (field: f, value: f.GetValue(null)))
+        .Select(s => (s.field, s.value, contents: Snapshot(s.value)))
+        .Where(s => !s.field.IsInitOnly || s.contents != null).ToList();
 
     static GameHost()
     {
         Environment.SetEnvironmentVariable("HTTP_PROXY", WebServer.Start());
     }
 
+    static Type CollectionInterface(object value)
+    {
+        return value?.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+
+    /// <summary>
+    /// The elements of a static collection, or null when the value is no collection that can be
+    /// refilled in place.
+    /// </summary>
+    static object[] Snapshot(object value)
+    {
+        if (value is Array array)
+        {
+            return array.Rank == 1 ? array.Cast<object>().ToArray() : null;
+        }
+        Type collection = CollectionInterface(value);
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+        {
+            return null;
+        }
+        return ((IEnumerable)value).Cast<object>().ToArray();
+    }
+
     public static string DataPath { get { return Application.persistentDataPath; } }
 
     /// <summary>
@@ -42,9 +73,16 @@
     public static Game Start(Action<string> prepare = null, bool untilInited = true)
     {
         Player.Reset();
-        foreach (var (field, value) in initialStatics)
-        {
-            field.SetValue(null, value);
+        foreach (var (field, value, contents) in initialStatics)
+        {
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, value);
+            }
+            if (contents != null)
+            {
+                Restore(value, contents);
+            }
         }
         WebServer.ApiRequests.Clear();
         WebServer.FailingHosts.Clear();
@@ -98,6 +136,28 @@
     public static object GetField(object target, string name)
     {
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    }
+
+    /// <summary>
+    /// Puts back into a static collection the elements it held when the scripts loaded.
+    /// </summary>
+    static void Restore(object value, object[] contents)
+    {
+        if (value is Array array)
+        {
+            for (int i = 0; i < contents.Length; i++)
+            {
+                array.SetValue(contents[i], i);
+            }
+            return;
+        }
+        Type collection = CollectionInterface(value);
+        collection.GetMethod("Clear").Invoke(value, null);
+        MethodInfo add = collection.GetMethod("Add");
+        foreach (object item in contents)
+        {
+            add.Invoke(value, new[] { item });
+        }
     }
 }
 
